A villa buy button can only start appearing at the very moment it is told to. When several buttons belong on screen together they all fade in at once, and nothing guides the eye from one upgrade to the next. Let a button be asked to appear after a given number of seconds, either in its normal form or in its dimmed, unclickable form. While it waits, its look and clickability stay as they were. Any later request to show, hide or dim it replaces the waiting one. A delay of zero or less means at once. Existing calls keep working unchanged.

Today the button has two entry points for its appearance, show and showDisabled, and both act immediately. show(true) starts a fade to full opacity over FADE_TIME, which is 0.3 seconds, and switches the collider in the same call. showDisabled starts a fade to 0.4 and turns the collider off. Neither accepts any notion of "a little later", so whoever wants buttons to come in one after another has to run a timer outside the button.

That matters because VillaGui keeps a collection of these buttons and loops over them. A loop that calls show(true) on each starts all the fades together. With two buttons, both begin at 0 seconds and both are done at about 0.3. What I want is for the loop to hand each button a growing delay and then forget about it, without tracking which timers are outstanding.

The tempting shortcut is to give the fade itself a delay, since iTween takes one through its argument table. I don't want that, because the fade is only half of the state. The collider is switched separately by enableCollision, so a delayed fade next to an immediate collider switch would leave a button that can be clicked before it starts to appear. The whole call has to be postponed, fade and collider together. Invoke from MonoBehaviour does that: it runs one named method later, and that method calls the ordinary show(true) or showDisabled(). The appearance rules then stay in the two methods that already own them.

I also prefer a separate method, showDelayed, over an extra parameter on show. show(bool) handles hiding as well, and a delayed hide raises a different question: whether the button should stay clickable while it waits to disappear. Nobody needs that answered here. Keeping the signature as it is also means a call such as buyButton.show(false) compiles and behaves as before. The dimmed form does belong in the feature, because a row of buttons can mix affordable and unaffordable upgrades, so showDelayed takes an optional flag that defaults to the clickable form.

The real hazard is a wait that outlives its purpose. Suppose a button gets showDelayed(0.15f) and the screen hides it with show(false) at 0.1 seconds. If the pending call survived, the button would fade back in at 0.15 with its collider on, after it had been dismissed. So show and showDisabled both begin by cancelling the pending call, and showDelayed cancels an earlier one before scheduling its own. The most recent request always wins. Cancelling by method name keeps it limited to this one timer, and it does nothing when no wait is pending, so callers that never use a delay see the same fade and collider behaviour as now.

In numbers: a first button given showDelayed(0f) and a second given showDelayed(0.15f) no longer move in step. The first takes the immediate path and finishes at about 0.3 seconds. The second keeps its current look and collider until about 0.15, then fades and finishes at about 0.45. With showDelayed(0.15f, false) the second ends at 0.4 opacity with its collider off.

Zero deserves care, because Invoke with a zero delay may not run within the same call. A caller multiplying an index by a step naturally passes 0 for the first button and expects it to match show(true). I therefore apply any delay of zero or less directly. The flag has to be kept in a field, since Invoke passes no arguments; as only one wait can be pending, a single field is enough. Invoke follows scaled game time, so a screen that sets the time scale to zero would hold the wait, and whether the villa screen ever does that still has to be checked.

A test should pin down that the collider is unchanged right after showDelayed(0.15f) and enabled once the delay has passed, that show(false) during the wait leaves it disabled afterwards, that a second showDelayed replaces the first including its flag, and that a delay of 0 or -1 enables the collider before the call returns.

@@ -6,7 +6,11 @@
 /// </summary>
 public class VillaUpgradeBuyButton : MonoBehaviour {
 	private const float FADE_TIME = 0.3f;
+	// Name of the method that Invoke runs once the delay of showDelayed has passed.
+	private const string DELAYED_SHOW_METHOD = "applyDelayedShow";
 	private GuiBehavior m_ButtonBehavior;
+	// Whether the pending delayed appearance ends clickable or dimmed.
+	private bool m_DelayedClickable;
 	/// <summary>
 	/// Upgrade cost.
 	/// </summary>
@@ -81,7 +85,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the button in or out at once. Replaces a pending delayed appearance.
+	/// </summary>
 	public void show(bool isTrue) {
+		CancelInvoke(DELAYED_SHOW_METHOD);
 		if (isTrue) {
 			iTween.FadeTo(gameObject, 1, FADE_TIME);
 		} else {
@@ -92,10 +100,43 @@
 		enableCollision(isTrue);
 	}
 	
+	/// <summary>
+	/// Shows the button dimmed at once. Replaces a pending delayed appearance.
+	/// </summary>
 	public void showDisabled() {
+		CancelInvoke(DELAYED_SHOW_METHOD);
 		// Partly transparent yet unclickable.
 		iTween.FadeTo(gameObject, 0.4f, FADE_TIME);
 		enableCollision(false);
+	}
+	
+	/// <summary>
+	/// Shows the button after a delay, so that several buttons can appear one after another.
+	/// Until then its look and collider stay as they are. Any later show, showDisabled or
+	/// showDelayed call replaces the pending one.
+	/// </summary>
+	/// <param name='delay'>
+	/// Delay in seconds. Zero or less shows the button at once.
+	/// </param>
+	/// <param name='clickable'>
+	/// True to appear as with show(true), false to appear as with showDisabled()
+	/// </param>
+	public void showDelayed(float delay, bool clickable = true) {
+		CancelInvoke(DELAYED_SHOW_METHOD);
+		m_DelayedClickable = clickable;
+		if (delay <= 0) {
+			applyDelayedShow();
+		} else {
+			Invoke(DELAYED_SHOW_METHOD, delay);
+		}
+	}
+	
+	private void applyDelayedShow() {
+		if (m_DelayedClickable) {
+			show(true);
+		} else {
+			showDisabled();
+		}
 	}
 	
 	public void enableCollision(bool isTrue) {
